The FSYNC pin is written and read in two different ways. SetFrequencies stores it as a number, 1 for on and 0 for off. IsFsyncEnabled and GetFrequencies read it as a string and only count the letter "H" as on. The two agree only if 1 happens to decode as "H". FRQSEL's coding (M is 1, H is 2) shows that numbers in this map do not line up with letters, so a plan saved with FSYNC on can read back as off.

Writing and reading the FSYNC pin should use one level convention, so a plan saved with FSYNC on reads back as on.

There are three places that touch the FSYNC configuration pin, and each is guarded by `_R.UseFSYNC`. `SetFrequencies(FrequencyPlanValuesPin)` writes it through the byte overload of `SetPin`, with `1` when `values.useFSYNC` is true and `0` when it is false. `IsFsyncEnabled` reads it with `GetPinAsString("CK_CONF")` and returns whether the text equals `"H"`. `GetFrequencies` does the same read under the name `"ck_conf"`. So the writer speaks in numeric codes and both readers speak in level letters.

That only works if the numeric code 1 turns into the letter H for this pin. I know how pins in this map are coded in at least one case. FRQSEL set to `"MMHM"` reads back as 1·27 + 1·9 + 2·3 + 1, so each digit is coded L = 0, M = 1, H = 2. If ck_conf uses the same per-level coding, which is probably the case, writing `1` stores `M`. The readers then see `"M"`, compare it against `"H"`, and report FSYNC as off, even though the plan just asked for it on. Writing `0` gives `L` under either coding, so only the "on" path is broken. That makes it easy to miss.

I want a single convention for this pin that the writer and both readers share. The readers already use the level form, and the comment on `IsFsyncEnabled` defines FSYNC as "on" exactly when the pin reads `"H"`. The file also already writes level strings elsewhere: the Si5316 path sets `CK1DIV` to `"L"`. So I keep the letters and change the writer to store `"H"` for on and `"L"` for off.

The other option the code suggests is to switch the readers to `GetPin` and compare against `1`. That would tie the meaning of "on" to whatever numeric coding the map uses for this pin, which is exactly the assumption that fails. It would also change what `IsFsyncEnabled` means for maps that already hold `"H"`.

To keep the convention from drifting again, I put the pin name and its two levels in private constants. The read and the write each go through one small private helper. `IsFsyncEnabled` and `GetFrequencies` both use the read helper, and `SetFrequencies` uses the write helper. All three then also agree on the pin name instead of mixing `"CK_CONF"` and `"ck_conf"`. Today's lookups probably ignore case, since `"bwsel"` is read successfully elsewhere, so using the upper-case spelling throughout is safe.

The `_R.UseFSYNC` guards stay exactly where they are. A chip without FSYNC still never has the pin touched, and `IsFsyncEnabled` still returns false without a read. `SetFrequencies` keeps its `== true` / `== false` shape, so a `useFSYNC` that is neither still leaves the pin alone. FRQSEL and FRQTBL are written first, as before. The `IsFsyncEnabled` comment and the comment in `SetFrequencies` get reworded to describe the level now written. The names and signatures of the public members do not change.

Here is an example on a chip whose range supports FSYNC, with a plan that has `useFSYNC` true. Today the pin gets byte 1, which under the FRQSEL-style coding is `"M"`. Both `IsFsyncEnabled` and `GetFrequencies().useFSYNC` then come back false. With the new lines the pin gets `"H"` and both come back true. With `useFSYNC` false, today writes byte 0 (`"L"`) and the new code writes `"L"`, so nothing changes there. A map that already holds `"M"` from an earlier numeric write still reads as off, just as it does now.

A test should open a chip with FSYNC support, call `SetFrequencies` with `useFSYNC` true, and assert that `IsFsyncEnabled` and `GetFrequencies().useFSYNC` are both true and that `GetPinAsString("CK_CONF")` is `"H"`. It should then repeat the steps with false and expect `"L"` and false for both. A wideband chip without FSYNC should still leave the pin untouched and report false.

@@ -21,6 +21,12 @@
 	{
 		private Range _R;
 
+		// The FSYNC configuration pin is always handled as a level string, never as a numeric code,
+		// so that the level SetFrequencies writes is the level IsFsyncEnabled and GetFrequencies test.
+		private const string FsyncPin = "CK_CONF";
+		private const string FsyncOnLevel = "H";
+		private const string FsyncOffLevel = "L";
+
 		/// <summary>
 		/// Loads the pin defaults and the configuration file from resources embedded in the
 		/// assembly that contains Identifier.
@@ -198,15 +204,23 @@
 			get
 			{
 				// Without FSYNC support this returns false without reading the device. Otherwise
-				// it is true only when CK_CONF reads exactly "H".
+				// it is true only when CK_CONF reads exactly "H", the level SetFrequencies writes
+				// to turn FSYNC on.
 				if (_R.UseFSYNC)
-				{
-					string CK_CONF = GetPinAsString("CK_CONF");
-					return (CK_CONF.Equals("H"));
-				}
+					return ReadFsyncLevel();
 				else
 					return false;
 			}
+		}
+
+		private bool ReadFsyncLevel()
+		{
+			return GetPinAsString(FsyncPin).Equals(FsyncOnLevel);
+		}
+
+		private void WriteFsyncLevel(bool enabled)
+		{
+			base.SetPin(FsyncPin, enabled ? FsyncOnLevel : FsyncOffLevel);
 		}
 
 		public void WriteAllPins()
@@ -264,14 +278,14 @@
 		{
 			base.SetPin("FRQSEL", values.FRQSEL);
 			base.SetPin("FRQTBL", values.FRQTBL);
-			// ck_conf is written only when the chip's range supports FSYNC; otherwise only FRQSEL
-			// and FRQTBL change.
+			// CK_CONF is written only when the chip's range supports FSYNC; otherwise only FRQSEL
+			// and FRQTBL change. It is set to the level "H" for FSYNC on and "L" for off.
 			if (_R.UseFSYNC)
 			{
 				if (values.useFSYNC == true)
-					base.SetPin("ck_conf", 1);
+					WriteFsyncLevel(true);
 				else if (values.useFSYNC == false)
-					base.SetPin("ck_conf", 0);
+					WriteFsyncLevel(false);
 			}
 		}
 
@@ -288,7 +302,7 @@
 			// back into a frequency plan.
 			FrequencyPlanValuesPin values = planPin.FindSolution(base.GetPinAsString("FRQSEL"), base.GetPinAsString("FRQTBL"), this.IsNarrowband);
 			if (_R.UseFSYNC)
-				values.useFSYNC = base.GetPinAsString("ck_conf").Equals("H");
+				values.useFSYNC = ReadFsyncLevel();
 			return values;
 		}
 
